The cloud summary column list always mixes Azure cost and machine columns with AWS instance and alarm columns, so a view of a single provider carries columns that cannot apply to it. Let a caller leave out either provider's columns. Today's call must keep returning the same full list.

CloudSummaryColumns returns one fixed list of 21 names. Four of them belong to no provider (Name, SeverityLevel, CloudMachines, CloudRunningMachines), thirteen are Azure names and four are AWS names. Because the method takes no input, a view that covers only AWS still gets AZCostLastMonth, AZForecastCost and the other Azure entries, and would have to filter the result itself to be rid of them.

I give the method two optional switches, includeAzure and includeAws, both true by default. The program already assigns CloudSummaryColumns() to a column list with no arguments, and that call still compiles and gets the same names in the same order. Two separate lists, one per provider, would repeat the shared names and drift apart. Building the list in blocks would need care, because the Azure entries sit on both sides of the AWS ones. So I keep the single literal list and drop names by prefix, which preserves the relative order of whatever stays.

The prefixes need attention to case: the Azure names start with Azure, AZ or Az, and the AWS ones with Aws or AWS, as in AWSAlarms. An ordinal, case-insensitive match on "Az" and "Aws" covers them all, touches none of the four shared names, and does not depend on culture. That comparison needs the System namespace. The list is freshly created on each call, so removing from it affects nobody else. The header comment says the methods take no input, which stops being true, so it has to change too.

At present the only possible call yields 21 names. With includeAzure false the result is 8 names, the four shared ones followed by AwsEc2Instances, AwsFolderNumOfUnUtilized, AWSAlarms and AwsInstancesWithFailedStatus. With includeAws false it is 17, still ending in AzSubscriptionClientsStats. With both false only the four shared names remain, which is a sensible minimum. A test should pin these three results and the unchanged default list, including its order. No view uses the switches until its caller passes them.

@@ -1,12 +1,14 @@
 /*
  * Builds fixed lists of column-name strings, one private static method per grouping, each
- * returning a new List<string> of literals in a set order. The methods take no input, share no
+ * returning a new List<string> of literals in a set order. Only CloudSummaryColumns takes input,
+ * two optional switches that each leave out one cloud provider's entries. The methods share no
  * state and do not call one another, so any order or number of calls gives the same result. Each
  * call allocates a fresh list, so a caller may sort, trim or append to its copy without changing
  * later calls. Shared names such as SeverityLevel, DatastoreName or sName are repeated as separate
  * literals, so renaming one in one list leaves the others as they are. Being private, the methods
  * are reachable only from ConsoleSchemaFactory code, including its other partial parts.
  */
+using System;
 using System.Collections.Generic;
 
 namespace CalnoRix.ZalriVio.Schema
@@ -137,11 +139,22 @@
 
         /// <summary>
         /// Returns 21 entries under one Name key that mix Azure cost and machine entries with AWS
-        /// instance, alarm and failed-status entries.
-        /// </summary>
-        private static List<string> CloudSummaryColumns()
-        {
-            return new List<string>() { "Name", "SeverityLevel", "CloudMachines", "CloudRunningMachines", "AZCostLastMonth", "AzureTotalCost", "AZForecastCost", "AzureMachines", "AwsEc2Instances", "AwsFolderNumOfUnUtilized", "AWSAlarms", "AwsInstancesWithFailedStatus", "AZComputeCostLastMonth", "AZLastMonthStoppedMachinesCost", "AZStorageAccountsCostLastMonth", "AZDiskCostLastMonth", "AZScaleSetCostLastMonth", "AZMachineCostLastMonth", "AZSnapshotCostLastMonth", "AZNetworkCostLastMonth", "AzSubscriptionClientsStats" };
+        /// instance, alarm and failed-status entries. Either provider's entries can be left out;
+        /// the four shared entries always stay and the order does not change.
+        /// </summary>
+        private static List<string> CloudSummaryColumns(bool includeAzure = true, bool includeAws = true)
+        {
+            var columns = new List<string>() { "Name", "SeverityLevel", "CloudMachines", "CloudRunningMachines", "AZCostLastMonth", "AzureTotalCost", "AZForecastCost", "AzureMachines", "AwsEc2Instances", "AwsFolderNumOfUnUtilized", "AWSAlarms", "AwsInstancesWithFailedStatus", "AZComputeCostLastMonth", "AZLastMonthStoppedMachinesCost", "AZStorageAccountsCostLastMonth", "AZDiskCostLastMonth", "AZScaleSetCostLastMonth", "AZMachineCostLastMonth", "AZSnapshotCostLastMonth", "AZNetworkCostLastMonth", "AzSubscriptionClientsStats" };
+            // Prefix casing varies ("AZ", "Az", "AWS", "Aws"), so case is ignored.
+            if (!includeAzure)
+            {
+                columns.RemoveAll(column => column.StartsWith("Az", StringComparison.OrdinalIgnoreCase));
+            }
+            if (!includeAws)
+            {
+                columns.RemoveAll(column => column.StartsWith("Aws", StringComparison.OrdinalIgnoreCase));
+            }
+            return columns;
         }
 
         /// <summary>
